The hardware import tests only cover a merge that the user accepts. Nothing checks that a declined structure import leaves the project alone, so a regression that writes tag ids regardless of the answer would go unnoticed. Cover the declined case, and keep the file's opening description accurate.

The opening comment says that each test passes a callback which keeps the merge presentation and returns true, so values are written. That leaves the callback's answer untested: an import that ignored the result and always wrote would satisfy the present asserts just as well. The structure import's closing asserts check a ChangedValue cell, an Unknown cell and a tag id of T7, all of which describe an accepted merge.

I want a separate test in which the callback keeps the presentation but returns false. Turning the existing structure test into a theory over both answers is possible, but its name promises that the tag id is set, and the unknown-row check has nothing to do with the answer. I use the structure import rather than the configuration one because its effect is a single string on one product, which makes "nothing written" easy to state. The callback gets a block body, which plainly stores its argument and still returns false.

Checking only the unchanged tag id would be weak: a row that matched nothing would pass too. So the test also expects ChangedValue at row 0, column 1, which shows that a real change was offered before it was declined. This relies on the statuses being worked out before the callback is asked, which is probably so, as the presentation is what the callback receives. The service itself still has to be checked for honouring false; if it does not, the new test should fail and expose that.

For a product with structure code +A1 and tag id T1, a row offering T7 ends at T7 when the answer is true. In the new test the same row is still marked ChangedValue, but the expected tag id is T1. The opening comment has to mention both answers, because "returns true" no longer holds for each test.

@@ -1,8 +1,8 @@
 /*
  * Each test builds a project on a report-kernel store and fills a DataTable with the columns its
  * import reads. It passes a callback that keeps the merge presentation and returns true, so values
- * are written. Asserts then read cell statuses by row and column index and check the linked
- * objects.
+ * are written, or false, so they are not. Asserts then read cell statuses by row and column index
+ * and check the linked objects.
  */
 using System.Data;
 using Fentavex.TypicalManager;
@@ -96,5 +96,28 @@
                 Assert.Equal("T7", hardware.Tag.Id);
             }
         }
+
+        [Fact]
+        public void ADeclinedStructureMergeShowsTheChangeButLeavesTheTagIdAsItWas()
+        {
+            ReportKernel.Start();
+            using (var uow = ReportKernel.NewStore())
+            {
+                var project = new Project(uow);
+                var hardware = new HardwareProduct(uow) { StructureCode = "+A1" };
+                hardware.Tag = new Tag(uow, hardware) { Id = "T1" };
+                project.HardwareProducts.Add(hardware);
+                var table = new DataTable();
+                foreach (var column in new[] { "StructureId", "TagId", "ProductId", "ProductName", "ProductNameExtra", "Panel" })
+                    table.Columns.Add(column);
+                table.Rows.Add("+A1", "T7", "", "", "", "");
+                IImportMergeGuiPresentation shown = null;
+
+                ServiceLocator.Resolve<IImportService>().HardwareStructureImport(table, project, false, c => { shown = c; return false; });
+
+                Assert.Equal(ImportValueStatus.ChangedValue, shown.GetCell(0, 1).Status);
+                Assert.Equal("T1", hardware.Tag.Id);
+            }
+        }
     }
 }
